The repository can return one masjid by id or the whole list of active masjids as view models, but nothing lets a caller look for a masjid by what people actually know, its name or its Eircode. Any search screen has to load every active masjid and filter in memory. Callers should be able to pass a search term and get back only the active masjids whose name or Eircode contains it, in the same highest-id-first order as the full list. A blank term should give the full list.

Today the repository has two read paths. GetMasjidById returns a single untracked Masjid filtered on IsDeleted == 0. GetMasjidVM takes every masjid with IsDeleted == 0, maps it field by field into MasjidVM inside a Select, materialises the result and sorts it in memory by MasjidId descending. Neither path narrows the set by name or Eircode. A caller that only wants the masjids matching "Cork" has to pull every active row from the database and discard most of them.

The need is a filtered version of GetMasjidVM that keeps everything else the same: the IsDeleted filter, the Task.Run around building the Where, the projection, and the descending order. The obvious first idea is an optional parameter on GetMasjidVM. The class implements IMasjidRepository, though, and that interface probably declares GetMasjidVM with no parameters. Changing the signature would break the implementation. A separate public method, SearchMasjidVM(string term), leaves the existing method and its callers exactly as they are. If callers go through the interface, as UnitOfWork's MasjidMaster probably does, the interface also needs the new member. That still has to be checked and done in the contracts.

Copying the fifteen-line object initializer into a second method would let the two lists drift apart as soon as someone adds a field. So I am moving the projection into a static Expression<Func<Masjid, MasjidVM>> named MasjidVMProjection, and both methods call Select(MasjidVMProjection). Because it is an expression rather than a delegate, Select on the IQueryable still turns it into SQL, just as the inline lambda does now. The (int)p.IsDeleted cast moves into it unchanged, so the comment in GetMasjidVM about IsDeleted stays true. The expression needs Func and Expression, so I import System and System.Linq.Expressions. The header comment lists what the class reads, so it has to mention the search as well.

In the new method, a null, empty or whitespace-only term returns await GetMasjidVM(), which is literally the same list. Otherwise I trim the term and add MasjidName.Contains(trimmed) || MasjidEircode.Contains(trimmed) to the IsDeleted == 0 condition. In LINQ to Entities, Contains becomes a LIKE, so whether "cork" matches "Cork" depends on the database collation, not on this code. I say that in a comment rather than adding ToLower calls that may defeat an index. A null name or Eircode makes its LIKE not true, so such a row can match on the other column or not at all, and nothing throws. I copy the term into a local before the query, so the captured value is the trimmed one.

There is one edge case I am deliberately not handling. Eircodes are usually stored with a space between the routing key and the unique identifier. A term typed without the space will not match a stored code that has one. Normalising that would mean assuming a stored format, which this class does not control.

Take two active rows: MasjidId 3, name "Dublin Mosque", Eircode "D08 AB12"; and MasjidId 7, name "Cork Masjid", Eircode "T12 CD34". Today the only list call, GetMasjidVM(), returns both, ordered 7 then 3. With the new method, SearchMasjidVM(" Cork ") trims to "Cork" and returns only MasjidId 7. SearchMasjidVM("D08") returns only MasjidId 3. SearchMasjidVM("") and SearchMasjidVM(null) return 7 then 3, the same as GetMasjidVM(). A row with IsDeleted 1 named "Cork Old" is left out in every case.

Tests should cover these points. A blank or null term equals the full list. A term matching only the name and a term matching only the Eircode each return the right single row. Surrounding spaces are ignored. Deleted masjids never appear. Results with several matches come out in descending MasjidId. GetMasjidVM should also keep returning the same fields and order as before the projection moved.

@@ -1,22 +1,45 @@
 /*
  * Reads masjid records with IsDeleted 0 from the ALLETIXEntities context, either one untracked
- * Masjid by id or every such masjid copied into MasjidVM with the highest MasjidId first. The view
+ * Masjid by id, every such masjid copied into MasjidVM with the highest MasjidId first, or only
+ * those whose name or Eircode contains a search term, in the same order. The view
  * model carries the name, address, Eircode, bank and charity details, contact person, quote and
  * map field one to one.
  */
 using ALLETIXContracts;
 using DordeNo;
 using DordeNo.Models.Response;
+using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace MelmeLin
 {
     public class MasjidRepository : Repository<Masjid>, IMasjidRepository
     {
         ALLETIXEntities _context;
+
+        // Field-for-field copy shared by every MasjidVM list so they are always filled the same way.
+        static readonly Expression<Func<Masjid, MasjidVM>> MasjidVMProjection = p => new MasjidVM
+        {
+            MasjidId = p.MasjidId,
+            MasjidAddress = p.MasjidAddress,
+            MasjidEircode = p.MasjidEircode,
+            MasjidName = p.MasjidName,
+            BankName = p.BankName,
+            BankAddress = p.BankAddress,
+            MasjidHandlingPerson = p.MasjidHandlingPerson,
+            MasjidHandlingContactNo = p.MasjidHandlingContactNo,
+            AccountTitle = p.AccountTitle,
+            RegisteredCharityNo = p.RegisteredCharityNo,
+            IBAN = p.IBAN,
+            BIC = p.BIC,
+            Quote = p.Quote,
+            GoogleMap = p.GoogleMap,
+            IsDeleted = (int)p.IsDeleted
+        };
 
         public MasjidRepository(ALLETIXEntities context)
             : base(context)
@@ -37,24 +60,21 @@
             // the first ToList, and the rows are then sorted in memory. Because of the filter,
             // every MasjidVM gets IsDeleted 0 from the int cast.
             return (await Task.Run(() => _context.Masjids.Where(c => c.IsDeleted == 0)))
-                                               .Select(p => new MasjidVM
-                                               {
-                                                   MasjidId = p.MasjidId,
-                                                   MasjidAddress = p.MasjidAddress,
-                                                   MasjidEircode = p.MasjidEircode,
-                                                   MasjidName = p.MasjidName,
-                                                   BankName = p.BankName,
-                                                   BankAddress = p.BankAddress,
-                                                   MasjidHandlingPerson = p.MasjidHandlingPerson,
-                                                   MasjidHandlingContactNo = p.MasjidHandlingContactNo,
-                                                   AccountTitle = p.AccountTitle,
-                                                   RegisteredCharityNo = p.RegisteredCharityNo,
-                                                   IBAN = p.IBAN,
-                                                   BIC = p.BIC,
-                                                   Quote = p.Quote,
-                                                   GoogleMap = p.GoogleMap,
-                                                   IsDeleted = (int)p.IsDeleted
-                                               }).ToList().OrderByDescending(c => c.MasjidId).ToList();
+                                               .Select(MasjidVMProjection).ToList().OrderByDescending(c => c.MasjidId).ToList();
+        }
+
+        public async Task<List<MasjidVM>> SearchMasjidVM(string term)
+        {
+            // A blank term gives the same list as GetMasjidVM. Otherwise only masjids whose name or
+            // Eircode contains the trimmed term are kept; whether case matters follows the database
+            // collation.
+            if (string.IsNullOrWhiteSpace(term))
+                return await GetMasjidVM();
+
+            string trimmed = term.Trim();
+            return (await Task.Run(() => _context.Masjids.Where(c => c.IsDeleted == 0
+                                               && (c.MasjidName.Contains(trimmed) || c.MasjidEircode.Contains(trimmed)))))
+                                               .Select(MasjidVMProjection).ToList().OrderByDescending(c => c.MasjidId).ToList();
         }
     }
 }
